A round of plinko is always a single ball. Once its result is in, the game closes, and the ticket payouts of 3, 5 and 10 are fixed in the code, repeated in three near-identical blocks. Designers can't offer a booth where one visit buys several drops, or tune what each rarity pays, without a programmer.

Let each board set in the inspector how many balls an opening gives and how many tickets each rarity awards. Each ball should pay out on its own, and the game should close after the last. Boards nobody touches must play exactly as now.

The board is built around one drop. OnEnable sets canClick to true and receivedReward to false and resets the ball, and the comment on those flags says canClick is reset only there. GetReward sets receivedReward on its first call and always ends by starting DelayClose. So one opening means one ball and one result, and nothing in between can prepare another.

The payouts are just as rigid. The switch in GetReward has a branch for each of rarities 1, 2 and 3, and they differ only in the logged text and the number passed to GetCarnivalTicketItem: 3, 5 or 10. The inventory call, the choice between the co-op and main HUD, and the fallback to InstantiateInventoryItem appear three times over. Several balls per visit make those amounts something a designer will want to balance, so both limits are worth lifting together.

For the payouts I want a small serializable tier holding a label and a ticket count, in an array indexed by rarity. Its default values are the present ones: "No Prize" with 0, "Common Prize" with 3, "Uncommon Prize" with 5 and "Rare Prize" with 10. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing boards pick up these numbers without being opened and saved again.

Three separate integer fields would also work, but the switch would have to stay and the labels would live apart from their amounts. An array matches how the ball reports its result, which is a plain number from 0 to 3. The single delivery path then moves into GivePrize, which treats a tier with no tickets as a loss and any other as a win. That also lets a designer turn a rarity into a losing slot by setting it to zero, and the right sound follows.

For the balls, a ballsPerGame setting with a default of 1 and a ballsLeft counter are enough. The per-ball setup (showing the tip, clearing both flags and calling ball.Reset) moves from OnEnable into ReadyBall, because the second ball needs exactly what the first one gets. Sharing one method keeps later balls from starting in a slightly different state. The booth collider, the info panel and the input hookup stay in OnEnable, since they belong to the visit and not to a ball.

I considered having the HUD close and reopen the board for each ball, which would need no new state here. It would put the booth's collider and the input subscription through a full cycle between drops, though, and the HUD would have to know how many balls remain. Counting inside the controller keeps that knowledge where the result arrives.

The counter could go down either when the ball is dropped or when its result comes in. I choose the result. Today every first call to GetReward leads to DelayClose, whether or not Clicked ran before it. Counting in GetReward preserves that for a one-ball board: the counter goes from 1 to 0 and the game closes. Counting in Clicked would leave a board open if a result ever came without a drop.

On a default board, GetReward(2) today logs "Uncommon Prize", plays the win sound, hands over 5 tickets and starts the delayed close. With the new code the tier at index 2 gives the same text, sound and 5 tickets, ballsLeft drops to 0 and DelayClose starts. The player notices no difference.

Take a board set to three balls whose results are 2, 0 and 3. Under the present code the first result pays 5 and the game closes, so the other two never happen. Under the new code the first pays 5 and leaves two balls, the second plays the lose sound and leaves one, and the third pays 10 and closes the game. The visit is worth 15 tickets, delivered as each ball lands. I prefer that to one sum at the end, because a player who leaves early then keeps what has already been won.

Rarities outside the table need care. Today a value such as 7 matches no case, so it gives no sound and no item, yet it marks the reward taken and still closes the game. A bounds check before indexing keeps that outcome, and on a board with more balls it simply uses up one of them. The same check covers a table that a designer has shortened, where the missing rarity awards nothing instead of throwing an exception.

Repeated reports are the other risk. The ball may touch more than one thing as it settles, so receivedReward has to stay true from the first result until the next ball is ready. ReadyBall is the only place that clears it. A player pressing the button during the pause is held off in the same way, because canClick also stays false until then. The pause itself defaults to 1.5 seconds, so the result sound gets some room before the ball goes back up.

Leaving the board during that pause must not let the old visit affect the next one. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the second case a leftover wait could reset the ball in the middle of a new opening, so OnDisable stops the pending wait explicitly. Balls not yet played are forfeited, and OnEnable fills the counter again.

BallPlinko calls GetReward with 0, 1, 2 and 3, and HUD_Controller assigns player and carnivalBoothController, so all of those keep their names and signatures. Two things outside this class still have to be checked. ball.Reset must work on a ball that has just landed while the board stays open, which is probably so since it already runs at every opening. GetCarnivalTicketItem must accept an int variable where it now gets literals, which is also very likely.

A play mode test should pin down the default board first: one ball, payouts of 0, 3, 5 and 10, and a close after the first result. With three balls it should check that a second report for the same ball pays nothing, that the tip returns and a new drop is accepted after the pause, and that only the third result closes the game. It should also cover an unknown rarity on the last ball and disabling the component during the pause. The comments that describe one drop per opening need to say per ball, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Runs a plinko minigame. Opening it resets the ball, shows a drop tip and hooks the player's
- * "FishingAction" input to Clicked, which drops the ball once per opening. GetReward takes a
- * rarity from 0 to 3 and plays a sound. It then grants 0, 3, 5 or 10 carnival tickets and closes
- * the game through the player's HUD 2.5 s later.
+ * "FishingAction" input to Clicked, which drops each ball once. GetReward takes a rarity, plays a
+ * sound and grants the carnival tickets set for that rarity (0, 3, 5 or 10 by default). It then
+ * readies the next ball or, after the last one, closes the game through the player's HUD 2.5 s
+ * later.
  */
 using System.Linq;
 using System.Collections;
@@ -19,32 +20,55 @@
     public AudioClip winSound;
     public AudioClip loseSound;
 
+    [System.Serializable]
+    public class PrizeTier
+    {
+        public string label;
+        public int tickets;
+    }
+
+    /// <summary>
+    /// Indexed by the rarity passed to GetReward. A tier without tickets counts as a loss.
+    /// </summary>
+    [SerializeField] private PrizeTier[] prizes =
+    {
+        new PrizeTier { label = "No Prize", tickets = 0 },
+        new PrizeTier { label = "Common Prize", tickets = 3 },
+        new PrizeTier { label = "Uncommon Prize", tickets = 5 },
+        new PrizeTier { label = "Rare Prize", tickets = 10 }
+    };
+
     public PlayerController player;
     [SerializeField] public BallPlinko ball;
     public GameObject tipDrop;
 
     public CarnivalBoothController carnivalBoothController;
-    /// <summary>
-    /// canClick allows a single drop per opening and is reset only in OnEnable. receivedReward lets
-    /// GetReward act once per opening.
+
+    [SerializeField, Range(1, 10)] private int ballsPerGame = 1;
+    [SerializeField] private float nextBallDelay = 1.5f;
+
+    /// <summary>
+    /// canClick allows a single drop per ball and receivedReward lets GetReward act once per ball.
+    /// Both are reset only in ReadyBall. ballsLeft counts the balls of this opening that have not
+    /// reported a result yet.
     /// </summary>
     bool canClick = true;
     bool receivedReward = false;
+    int ballsLeft;
+    Coroutine nextBallRoutine;
 
     private PlayerInput _playerInputActions;
     private InputAction _fishingAction;
 
     void OnEnable()
     {
-        tipDrop.SetActive(true);
         // The booth's collider and info panel stay off while playing; OnDisable re-enables the
         // collider.
         carnivalBoothController.GetComponent<BoxCollider>().enabled = false;
         carnivalBoothController.ui_info.gameObject.SetActive(false);
-        canClick = true;
-        receivedReward = false;
-        // The ball is reset each time the game opens, before input is hooked up.
-        ball.Reset();
+        ballsLeft = ballsPerGame;
+        // The first ball is readied each time the game opens, before input is hooked up.
+        ReadyBall();
 
         _playerInputActions = player.GetComponent<PlayerInput>();
         // Looked up by name. If it is missing, nothing is subscribed and the ball can't be
@@ -57,12 +81,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts the ball back at the start, shows the drop tip and allows one drop and one reward.
+    /// </summary>
+    private void ReadyBall()
+    {
+        tipDrop.SetActive(true);
+        canClick = true;
+        receivedReward = false;
+        ball.Reset();
+    }
+
     private void Clicked(InputAction.CallbackContext obj)
     {
         if (CanClick())
         {
             // Hides the tip, plays the drop sound, releases the ball and then locks further clicks
-            // until the next opening.
+            // until the next ball is ready.
             tipDrop.SetActive(false);
             PlayBallFall();
             ball.Clicked();
@@ -85,77 +120,47 @@
 
     public void GetReward(int rarity)
     {
-        // Only the first report pays out; later calls are ignored.
+        // Only the first report of each ball pays out; later calls are ignored until the next
+        // ball is ready.
         if (receivedReward)
             return;
 
         receivedReward = true;
-        InventoryItem item;
-        // Rarity 0 plays the lose sound and gives nothing, while 1, 2 and 3 give 3, 5 and 10
-        // tickets. Any other value gives no sound or item but still marks the reward taken and
-        // closes the game.
-        switch (rarity)
-        {
-            case 0:
-                Debug.Log("No Prize");
-                PlayLoseGame();
-                break;
-            case 1:
-                Debug.Log("Common Prize");
-                PlayWinGame();
-                item = GameController.GetCarnivalTicketItem(3);
-                // Tickets go to the inventory with a notice on the co-op or main HUD. If AddItem
-                // fails, the player instantiates the item instead.
-                if (player.inventory.AddItem(item))
-                {
-                    if (player.isCoopPlayer)
-                        GameController.HUD_Controller_Coop.AddItemNotification(item);
-                    else
-                        GameController.HUD_Controller_Player.AddItemNotification(item);
-                }
-                else
-                {
-                    player.InstantiateInventoryItem(item);
-                }
-
-                break;
-            case 2:
-                Debug.Log("Uncommon Prize");
-                PlayWinGame();
-                item = GameController.GetCarnivalTicketItem(5);
-                if (player.inventory.AddItem(item))
-                {
-                    if (player.isCoopPlayer)
-                        GameController.HUD_Controller_Coop.AddItemNotification(item);
-                    else
-                        GameController.HUD_Controller_Player.AddItemNotification(item);
-                }
-                else
-                {
-                    player.InstantiateInventoryItem(item);
-                }
-
-                break;
-            case 3:
-                Debug.Log("Rare Prize");
-                PlayWinGame();
-                item = GameController.GetCarnivalTicketItem(10);
-                if (player.inventory.AddItem(item))
-                {
-                    if (player.isCoopPlayer)
-                        GameController.HUD_Controller_Coop.AddItemNotification(item);
-                    else
-                        GameController.HUD_Controller_Player.AddItemNotification(item);
-                }
-                else
-                {
-                    player.InstantiateInventoryItem(item);
-                }
-
-                break;
-        }
-
-        StartCoroutine(DelayClose());
+        ballsLeft--;
+        // A rarity without a tier gives no sound or item but still uses up the ball.
+        if (rarity >= 0 && rarity < prizes.Length)
+            GivePrize(prizes[rarity]);
+
+        if (ballsLeft > 0)
+            nextBallRoutine = StartCoroutine(DelayNextBall());
+        else
+            StartCoroutine(DelayClose());
+    }
+
+    private void GivePrize(PrizeTier prize)
+    {
+        Debug.Log(prize.label);
+        if (prize.tickets <= 0)
+        {
+            PlayLoseGame();
+            return;
+        }
+
+        PlayWinGame();
+        InventoryItem item = GameController.GetCarnivalTicketItem(prize.tickets);
+        // Tickets go to the inventory with a notice on the co-op or main HUD. If AddItem fails,
+        // the player instantiates the item instead.
+        if (player.inventory.AddItem(item))
+        {
+            if (player.isCoopPlayer)
+                GameController.HUD_Controller_Coop.AddItemNotification(item);
+            else
+                GameController.HUD_Controller_Player.AddItemNotification(item);
+        }
+        else
+        {
+            player.InstantiateInventoryItem(item);
+        }
     }
 
     /// <summary>
@@ -165,6 +170,15 @@
     {
         yield return new WaitForSeconds(2.5f);
         CloseGame();
+    }
+
+    /// <summary>
+    /// Leaves the landed ball in place for a moment before the next one can be dropped.
+    /// </summary>
+    private IEnumerator DelayNextBall()
+    {
+        yield return new WaitForSeconds(nextBallDelay);
+        ReadyBall();
     }
 
     public void CloseGame()
@@ -177,6 +191,13 @@
 
     private void OnDisable()
     {
+        // A pending next ball must not reset the board during a later opening.
+        if (nextBallRoutine != null)
+        {
+            StopCoroutine(nextBallRoutine);
+            nextBallRoutine = null;
+        }
+
         carnivalBoothController.GetComponent<BoxCollider>().enabled = true;
         // Unhooks Clicked, after the booth collider has been re-enabled, so presses stop reaching
         // the board.
